On the group-editing page, pressing the device's back button while the timer list is being edited leaves the whole page, although the user has only stepped from the group form into the list. The only way back to the form is to save. Back should return to the form when the list was opened from it, without saving anything; picks not yet saved may stay on the page. A further press should then behave as back does today. If the page starts out with the timer list open, back should keep its present behaviour.

The page has two states, and the model's EditTimerList flag says which one is active. BtnEditTimersClicked sets it to true, and the save handler sets it to false when it finds it true, after calling HandleSaveGroup. Those are the two transitions the page itself makes, so the one exit from the timer list that it offers is tied to a save.

The platform's back button knows nothing of this flag. The page gives the press no treatment of its own, so it gets whatever the base class and the platform do with it, which for a page opened on top of another is probably to close it. To the user the timer list looks like a step deeper, and back is expected to undo that one step. Losing the whole form instead is a surprise, and whatever was typed there probably goes with it.

Xamarin.Forms has a hook for exactly this: OnBackButtonPressed on the page, whose boolean result says whether the press has been dealt with. Overriding it here keeps the decision beside the other handlers that switch the mode. Returning true after leaving the list keeps the page open, and every other case goes to the base method, so anything the shared base page does with back is still done. Handling it in the page manager would force that class to know about one page's internal mode, which is a poor trade.

Looking at EditTimerList alone is not quite enough. The page manager builds this page with GetPage and a parameter, and the model that arrives may already have the flag set. In that case the user has never seen the group form, and back should lead to where they came from and not to a form they did not open. So I want the page to remember whether the list was entered from its own form, in a private field called _timerListOpenedFromForm. The constructor signature stays as it is, so the creation call needs no change.

Take a model that starts with EditTimerList false, and a user who taps the edit-timers button and then presses back. Under the present lines the flag becomes true, and the press goes to the inherited handling with the flag still true. Under the new lines the tap sets both the field and the flag to true, the press finds both true, sets both to false and returns true, and the form is showing again. A second press finds EditTimerList false and goes to the base method, just as a press does now.

Now take a model that arrives with EditTimerList true. The field is still false, so the first press goes to the base method, as today. If the user saves instead, the save handler ends the mode and the form appears; tapping the edit-timers button from there sets the field, and back then returns to the form. A tap on that button while the list is already open must not count as entering from the form, so the field is set only when the flag is false beforehand. The button is probably hidden in that state, but the condition is cheap and keeps the field's meaning exact.

Leaving the mode now happens from two places, so I put the two assignments into one small method, LeaveTimerList, and let the save handler call it as well. If the save handler cleared only the model's flag, the field would stay true after a save. Should the model later open the list on its own, back would then wrongly return to the form. For the save path the effect on the model is the same as before: EditTimerList goes to false at the same point, after HandleSaveGroup has run.

Back deliberately does not call HandleSaveGroup, since a back press should never store anything. It does not undo the timer choices either: what the user picked probably stays in the model, and a later save from the form would then include it, while backing out of the page leaves it unsaved. A true discard would need the model to take a snapshot when the list opens, which is a larger change in another class. I consider keeping the picks acceptable, because the user still decides on the form whether to save.

A test should pin down the result of the back handler and the flag afterwards in three states: list opened from the form, list open from the start, and list not open. It should also check that HandleSaveGroup is not called by back, and that a save from within the list clears the remembered origin. On a device it is worth checking that presses really reach the page through the app's navigation, and that platforms without such a button see no difference. The comment at the top of the file describes how the mode is left, so it has to mention back too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the group-editing page, bound to the EditGroupViewModel it is given. Saving asks
  * the model to save, then either leaves timer-list editing or closes the page and opens the groups
- * or template page, depending on the model's flags. Tapped timer rows are deselected straight
- * away.
+ * or template page, depending on the model's flags. The platform's back button also leaves
+ * timer-list editing, without saving, if that mode was entered from the group form on this page;
+ * otherwise it keeps its inherited behaviour. Tapped timer rows are deselected straight away.
  */
 using System;
 
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditGroupView : BaseContentPage
     {
+        // True while the timer list is open because the user switched to it from the group form. It
+        // stays false when the model arrives with the list already open, as there is then no form
+        // the user could expect to go back to.
+        private bool _timerListOpenedFromForm;
+
         public EditGroupView(EditGroupViewModel model)
         {
             InitializeComponent();
@@ -48,6 +54,27 @@
             OnDisappearing(true);
         }
 
+        // Back undoes the step from the group form into the timer list before it may close the page.
+        // Nothing is saved here; timers picked so far are left as they are in the model.
+        protected override bool OnBackButtonPressed()
+        {
+            if (Model.EditTimerList && _timerListOpenedFromForm)
+            {
+                LeaveTimerList();
+                // True marks the press as handled, so the page stays open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Returns to the group form and forgets how the timer list was opened.
+        private void LeaveTimerList()
+        {
+            Model.EditTimerList = false;
+            _timerListOpenedFromForm = false;
+        }
+
         private void BtnSaveGroupClicked(object sender, EventArgs e)
         {
             Model.HandleSaveGroup();
@@ -56,7 +83,7 @@
             // open.
             if (Model.EditTimerList)
             {
-                Model.EditTimerList = false;
+                LeaveTimerList();
             }
             else
             {
@@ -75,6 +102,13 @@
 
         private void BtnEditTimersClicked(object sender, EventArgs e)
         {
+            // Only a real switch from the form counts; if the list is already open, how it was
+            // opened must not be overwritten.
+            if (!Model.EditTimerList)
+            {
+                _timerListOpenedFromForm = true;
+            }
+
             Model.EditTimerList = true;
         }
 
